The tutorial manager spells out its list of known sequences twice, once when it answers whether a sequence has started and once when it marks one as started. The two lists have to be kept in step by hand. If a sequence is added to only one of them, it is either marked but never reported as started, or can never be marked, and nothing warns about it. Please have each saved sequence tied to its flag in a single place that both operations rely on. Results for known, unknown and missing names must stay exactly as they are.

TutorialStarted and MarkTutorialStarted each contain a switch over the same four names: BattleTutorial, RuneLab, RuneEnhance and BunkerTutorial. The first returns the matching property of the TutorialSequences object, and the second sets that same property to true. The knowledge that a given name belongs to a given flag is therefore written down twice, and the compiler has no way of noticing when the two copies disagree.

The way they would disagree is quiet. A name missing from the reading switch falls to its default and returns false, so a sequence that has been marked would still be reported as not started. A name missing from the marking switch matches no case and sets nothing, so the call appears to succeed and leaves no mark. The command code asks TutorialStarted about a progress name and marks the same name through MarkTutorialStarted, so the two methods really do work as a pair and need the same idea of which names exist. The four names agree today; what I want to remove is the need to keep them agreeing by hand.

I want one table with an entry per saved sequence, holding the name, a way to read the flag and a way to set it. A small private nested class, SequenceFlag, carries those three things, with a Func for the read and an Action for the set. FindFlag looks an entry up by name, and both public methods go through it. A fifth sequence would then need a constant, its property on TutorialSequences and one line in the table, and reading and marking would both pick it up.

The present code suggests a smaller alternative: one private method with a single switch and a parameter saying whether to set the flag. I don't like it, because the tidy form of it assigns the property on every call, including plain queries. The marking code restores ServerSecurityCheck.IsPlayerDataInitializing right after it sets a flag, which suggests that writes to this data are probably sensitive to that switch. A query should not write at all, so I keep the read and the set as separate delegates. Reflection over property names would be shorter still, but it would tie the constants to member names invisibly and lose compile-time checking.

A dictionary keyed by name is the other obvious shape, and it has a trap. The summary on TutorialStarted says that any other name, or none, is never marked, and a switch on a null string simply goes to the default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so that promise would need a special guard. Array.Find with an equality test on Name has no such problem: null equals none of the four names, so the lookup returns null like it does for any unknown name. With four entries a linear search costs nothing worth discussing.

Taking values through both versions: with a flag set whose RuneLab is true and whose RuneEnhance is false, TutorialStarted("RuneEnhance") reaches the RuneEnhance case today and returns false. Under the new lines FindFlag returns the RuneEnhance entry, its IsStarted delegate reads the same property, and the result is again false. MarkTutorialStarted("RuneEnhance") sets that one property to true in both versions, after which the query returns true. RuneLab is untouched, since each entry's delegate assigns only its own property.

For a name like "Arena", the present reading switch returns false from its default, and the new line returns false because flag is null and the && stops there. Marking "Arena" matches no case today and sets no flag, though by then the TutorialSequences object may have been created just above. I keep that side effect on purpose: the lookup stays after the creation and only the set is conditional. Moving the lookup earlier to skip the creation would look neater, but it would change what ends up in the player's data for an unknown name. The restore of the initialization switch also stays as the last statement.

Two comments need attention. The summary says that only the four saved sequences are tracked, a count that would go stale with the next addition, so it should point at the flag table instead. The remark in the marking method speaks of a name that matches no case, which makes no sense once the switch is gone, so it has to talk about a name without a flag. The public constants keep their names, since the game code and a test refer to TutorialManager.BattleTutorial. Func, Action and Array come from System, so the file needs that import.

A test should mark each of the four names in turn and check that exactly that one reads as started while the other three do not; this would catch an entry whose two delegates point at different properties, a mistake the table still permits. It should also pin down that an unknown name and null both give false, and that marking either leaves all four flags false without throwing. Callers should notice nothing at all, because signatures and results are the same.

@@ -4,6 +4,8 @@
  * creates the flag set on first use and sets one flag while the player-data initialization switch
  * is held on.
  */
+using System;
+
 namespace Phoenix
 {
     /// <summary>
@@ -16,6 +18,35 @@
         public const string RuneLab = "RuneLab";
         public const string RuneEnhance = "RuneEnhance";
         public const string BunkerTutorial = "BunkerTutorial";
+
+        // Ties the name of a saved sequence to the flag that records it.
+        private class SequenceFlag
+        {
+            public readonly string Name;
+            public readonly Func<TutorialSequences, bool> IsStarted;
+            public readonly Action<TutorialSequences> MarkStarted;
+
+            public SequenceFlag(string name, Func<TutorialSequences, bool> isStarted, Action<TutorialSequences> markStarted)
+            {
+                Name = name;
+                IsStarted = isStarted;
+                MarkStarted = markStarted;
+            }
+        }
+
+        private static readonly SequenceFlag[] s_sequenceFlags =
+        {
+            new SequenceFlag(BattleTutorial, s => s.BattleTutorial, s => s.BattleTutorial = true),
+            new SequenceFlag(RuneLab, s => s.RuneLab, s => s.RuneLab = true),
+            new SequenceFlag(RuneEnhance, s => s.RuneEnhance, s => s.RuneEnhance = true),
+            new SequenceFlag(BunkerTutorial, s => s.BunkerTutorial, s => s.BunkerTutorial = true),
+        };
+
+        // Null when the name (or none) belongs to no saved sequence.
+        private static SequenceFlag FindFlag(string sequence)
+        {
+            return Array.Find(s_sequenceFlags, flag => flag.Name == sequence);
+        }
 
         private Player m_player;
 
@@ -32,8 +63,8 @@
         }
 
         /// <summary>
-        /// True when the sequence is marked started. Only the four saved sequences are tracked;
-        /// any other name (or none) is never marked.
+        /// True when the sequence is marked started. Only the saved sequences in the flag table
+        /// are tracked; any other name (or none) is never marked.
         /// </summary>
         public bool TutorialStarted(string sequence)
         {
@@ -42,14 +73,8 @@
             {
                 return false;
             }
-            switch (sequence)
-            {
-                case BattleTutorial: return sequences.BattleTutorial;
-                case RuneLab: return sequences.RuneLab;
-                case RuneEnhance: return sequences.RuneEnhance;
-                case BunkerTutorial: return sequences.BunkerTutorial;
-                default: return false;
-            }
+            SequenceFlag flag = FindFlag(sequence);
+            return flag != null && flag.IsStarted(sequences);
         }
 
         public void MarkTutorialStarted(string sequence)
@@ -67,14 +92,12 @@
                 m_player.SoloMode.StartedSequences = new TutorialSequences();
             }
             TutorialSequences sequences = m_player.SoloMode.StartedSequences;
-            // A name that matches no case sets nothing, but the flag set may already have been
+            // A name without a flag sets nothing, but the flag set may already have been
             // created above.
-            switch (sequence)
+            SequenceFlag flag = FindFlag(sequence);
+            if (flag != null)
             {
-                case BattleTutorial: sequences.BattleTutorial = true; break;
-                case RuneLab: sequences.RuneLab = true; break;
-                case RuneEnhance: sequences.RuneEnhance = true; break;
-                case BunkerTutorial: sequences.BunkerTutorial = true; break;
+                flag.MarkStarted(sequences);
             }
             ServerSecurityCheck.IsPlayerDataInitializing = wasInitializing;
         }
